When one of the helper scripts injected at frame load start is missing from the assembly, an ArgumentException escapes from the load callback. Nothing in the page says which script was missing, which page was affected, or that the scripts after it never ran.

A missing script should not throw out of the callback. The browser console should name the script, give the URL of the frame that was loading, and list the scripts left out as a result. The injection order must stay, and nothing after a missing script should run, because later scripts may depend on earlier ones.

OnFrameLoadStart hands the frame to LoadResources, which makes four calls in a fixed order: jQuery, jQuery UI, Id.js and SmartFrameLoad.js. Each call opens an embedded resource, reads it and queues the text on the frame. The comment in the helper says that a missing resource throws ArgumentException there, and nothing in either method catches it. The exception therefore passes through LoadResources and out of OnFrameLoadStart, into whatever invoked the callback.

That is a poor place for such an error to end up. The callback is invoked by the browser library, so the exception probably surfaces far from anyone who can read it, or is lost. The person looking at the page sees only that the helpers do not work. Because the callback runs on every frame load start, child frames and reloads included, the failure also repeats each time without ever saying which script or which page is involved.

Take a build where Id.js was not embedded. Today the two jQuery scripts are queued, the third call throws, SmartFrameLoad.js is never reached, and the exception leaves the callback. With the new lines the same two scripts are queued, the helper returns false for Id.js, and the console gets "Script error(Id.js): embedded resource not found", then a line with the frame URL, then "     Not loaded: SmartFrameLoad.js". The method then returns normally. If only SmartFrameLoad.js is missing, the first three scripts are queued and the "Not loaded" line is omitted, since nothing follows it.

I considered carrying on with the remaining scripts after a failure. The ordering comment argues against that: jQuery UI needs jQuery, and the last two files may rely on both. Running them without their prerequisite would only produce secondary errors in the page that hide the real one. Stopping at the first unreadable script also matches what happens now, when the exception cuts the sequence short, so no page receives a combination of scripts it could not receive before. The difference is that the stop is now explained.

To list what was left out, LoadResources has to know the sequence as data, so the four file names go into an array and a loop walks it. Each resource name is "Scripts." plus the file name and each script URL is "Scripts/" plus the same name, which gives exactly the strings passed today. The reporting needs the browser control, so OnFrameLoadStart passes it along with the frame. I include the frame's own URL because the callback also fires for child frames, and the script name alone would not tell which document was loading.

The catch belongs in the helper, around opening and reading only. Queuing the script stays outside it, so an ArgumentException from ExecuteJavaScriptAsync is not mislabelled as a missing resource. A null stream would make StreamReader throw ArgumentNullException, which derives from ArgumentException, so that form of absence is covered too. Other exceptions, such as an I/O failure while reading, still propagate, because they are not the condition being reported. This needs the System namespace imported for the exception type.

I write a fixed text to the console and do not forward the exception's message. An ArgumentException message can span several lines when it carries a parameter name, and the script name already identifies the problem. One thing still has to be checked: ConsoleWriteError is called here while a frame is only starting to load, so I should confirm that a message written that early survives in the developer tools for the main frame as well as for child frames.

A test should pin down three cases. With all resources present, the frame receives four scripts in the present order with the present URLs, and nothing is written to the console. With a middle script missing, only the earlier ones are queued, the callback does not throw, and the console names the missing file, the frame URL and the remaining files. With the last one missing, there is no "Not loaded" line.

@@ -1,4 +1,5 @@
 using CefSharp;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -25,7 +26,7 @@
         {
             // Runs on every frame load start, including child frames and every reload, so the
             // helper scripts are injected again each time a frame starts loading.
-            LoadResources(args.Frame);
+            LoadResources(browserControl, args.Frame);
         }
 
         /// <summary>
@@ -56,16 +57,26 @@
         /// <summary>
         /// Loads the resources.
         /// </summary>
+        /// <param name="browserControl">The browser control that receives the error messages.</param>
         /// <param name="frame">The frame.</param>
-        private static void LoadResources(IFrame frame)
+        private static void LoadResources(IWebBrowser browserControl, IFrame frame)
         {
             // Order matters: jQuery must run before jQuery UI, and both before Id.js and
             // SmartFrameLoad.js, which may rely on them. Each call is queued asynchronously in
-            // this order.
-            ExecuteJavaScriptAsyncFromResource(frame, "Scripts.jquery-3.1.1.min.js", "Scripts/jquery-3.1.1.min.js");
-            ExecuteJavaScriptAsyncFromResource(frame, "Scripts.jquery-ui-1.12.1.min.js", "Scripts/jquery-ui-1.12.1.min.js");
-            ExecuteJavaScriptAsyncFromResource(frame, "Scripts.Id.js", "Scripts/Id.js");
-            ExecuteJavaScriptAsyncFromResource(frame, "Scripts.SmartFrameLoad.js", "Scripts/SmartFrameLoad.js");
+            // this order, and the first missing script ends the sequence.
+            var fileNames = new[] { "jquery-3.1.1.min.js", "jquery-ui-1.12.1.min.js", "Id.js", "SmartFrameLoad.js" };
+
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                if (ExecuteJavaScriptAsyncFromResource(frame, "Scripts." + fileNames[i], "Scripts/" + fileNames[i]))
+                    continue;
+
+                browserControl.ConsoleWriteError(string.Format("Script error({0}): embedded resource not found", fileNames[i]));
+                browserControl.ConsoleWriteError("     URL: " + frame.Url);
+                if (i + 1 < fileNames.Length)
+                    browserControl.ConsoleWriteError("     Not loaded: " + string.Join(", ", fileNames.Skip(i + 1)));
+                return;
+            }
         }
 
         /// <summary>
@@ -74,14 +85,26 @@
         /// <param name="frame">The frame.</param>
         /// <param name="resourceName">Name of the resource.</param>
         /// <param name="url">The URL.</param>
-        private static void ExecuteJavaScriptAsyncFromResource(IFrame frame, string resourceName, string url)
+        /// <returns><c>false</c> if the resource is missing and nothing was queued; otherwise <c>true</c>.</returns>
+        private static bool ExecuteJavaScriptAsyncFromResource(IFrame frame, string resourceName, string url)
         {
-            // The resource name is relative; the assembly's module name is prefixed to it, so
-            // "Scripts.Id.js" resolves under the assembly's default namespace. A missing resource
-            // throws ArgumentException here.
-            using (var fileStream = EmbeddedResourceHelper.FindResourceStream(Assembly.GetExecutingAssembly(), resourceName))
-            using (var streamReader = new System.IO.StreamReader(fileStream))
-                frame.ExecuteJavaScriptAsync(streamReader.ReadToEnd(), url, 1);
+            string script;
+            try
+            {
+                // The resource name is relative; the assembly's module name is prefixed to it, so
+                // "Scripts.Id.js" resolves under the assembly's default namespace. A missing
+                // resource throws ArgumentException here.
+                using (var fileStream = EmbeddedResourceHelper.FindResourceStream(Assembly.GetExecutingAssembly(), resourceName))
+                using (var streamReader = new System.IO.StreamReader(fileStream))
+                    script = streamReader.ReadToEnd();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            frame.ExecuteJavaScriptAsync(script, url, 1);
+            return true;
         }
     }
 }
